Item drops depend only on an independent percentage roll each time, so an unlucky player can go through a very long stretch with nothing at all. Designers need an inspector setting that caps how many misses in a row are possible before a drop is certain. It should be off by default, leaving current scenes unchanged, and a drop chance of zero must still mean no drops.

GenerateDropBonus decides whether anything drops with one comparison, Random.Range(0, 100) < percentageDropBonus, and nothing is remembered between calls. Each call is independent, so the length of a dry streak has no upper bound. At the default of 10, twenty misses in a row still happen roughly 12 percent of the time. Raising the percentage makes that rarer but also makes every drop more common, so the one number controls both generosity and streakiness. What is missing is a separate limit on the streak.

I want a public integer next to percentageDropBonus, giving the number of consecutive misses after which the next call passes, and a private counter beside it. The other idea I consider is letting the effective percentage creep up with each miss. That changes the odds on every call, makes the inspector value hard to interpret, and still gives no plain promise unless it climbs to 100. A hard limit leaves each ordinary roll exactly as configured. The decision now needs state, so I move it into a small private method and leave GenerateDropBonus asking a yes or no question. The remark about the 0..99 range moves along with the roll it explains.

Take a chance of 10, a limit of 3 and rolls of 57, 12, 99 and 40. Under the present comparison all four calls fail, and a fifth has the same one in ten chance as ever. With the limit, the first three fail and bring the counter to 3, the fourth passes despite the 40, and the counter returns to 0. If the second roll were 4 instead, it would pass in both versions, and with the limit the count would start over from there.

The limit defaults to 0, meaning off, and a negative value is treated the same way. The battle scene setup assigns 25 to percentageDropBonus and knows nothing of a limit, so it keeps its plain 25 in 100 odds. The random number is still drawn exactly once per call, before the guarantee is considered, so this check consumes the same draws as before. A chance of 0 or less needs care: today it never passes, and someone who sets it surely wants no drops, so the guarantee must not override it. In that case, and while the limit is off, I also clear the counter, so that misses gathered then do not trigger a sudden drop once the settings change at runtime.

Designers should know that a small limit dominates a small percentage: at 10 with a limit of 3, about 29 percent of calls pass over time. The guarantee also covers only the chance check; which item follows still depends on the weights. Tests should pin that with a limit of 3 and a low chance there are never more than three failed checks in a row, that a natural success restarts the count, that a chance of 0 with a limit set never passes, and that a limit of 0 leaves the pass rate at the configured percentage. Those tests need tables that always yield something, so that an absent object really means a failed check.

@@ -47,6 +47,10 @@
     public WeaponInfo[] dropWeapons;
     [Header("Chance drop bonus")]
     public int percentageDropBonus = 10;
+    // Number of misses in a row after which the next call always passes the chance check.
+    // 0 turns the guarantee off.
+    public int missesBeforeGuaranteedDrop = 0;
+    private int missedDrops = 0;
     [Header("Chest")]
     public ChestInGame chestInGamePrefab;
     [Header("Weights")]
@@ -67,11 +71,36 @@
 	{
 	}
 	
-    public void GenerateDropBonus(Vector3 pos)
+    /// <summary>
+    /// Rolls the drop chance and counts the misses in a row. With missesBeforeGuaranteedDrop at 3,
+    /// three misses make the fourth call pass whatever it rolls. Any pass sets the count back to 0.
+    /// A chance of 0 or less means no drops at all, so the guarantee does not apply to it.
+    /// </summary>
+    private bool RollDropChance()
     {
         // Random.Range with ints excludes the maximum, so it rolls 0..99. A value of 10 passes on
         // 10 of 100 rolls; 0 never passes and 100 always does.
-        if(Random.Range(0, 100) < percentageDropBonus)
+        bool passed = Random.Range(0, 100) < percentageDropBonus;
+
+        if (passed || percentageDropBonus <= 0 || missesBeforeGuaranteedDrop <= 0)
+        {
+            missedDrops = 0;
+            return passed;
+        }
+
+        if (missedDrops >= missesBeforeGuaranteedDrop)
+        {
+            missedDrops = 0;
+            return true;
+        }
+
+        missedDrops++;
+        return false;
+    }
+
+    public void GenerateDropBonus(Vector3 pos)
+    {
+        if (RollDropChance())
         {
             // With bonus weight 3 and weapon weight 1 the roll is 0..3: 0 to 2 pick a bonus and 3
             // picks a weapon. If both weights are 0, Random.Range returns 0 and the weapon branch
